The dialog's OK and Cancel buttons take their captions from localised resources at runtime, but they are laid out at fixed pixel positions with a fixed width of 80. A caption that needs more room than that is clipped. The buttons also cannot move to make space, and the dialog's minimum size knows nothing about them. The dialog should keep its current look for short captions, with the same margins and positions. Longer captions should widen their button instead of being cut off, and resizing the dialog should never squeeze the buttons out of view.

The constructor calls InitializeComponent first. It then overwrites the button captions with CanResources.CANInterfaceSelectionDialog_OKButtonText and CANInterfaceSelectionDialog_CancelButtonText. Those strings depend on the UI culture, so their length is unknown when the layout is designed. InitializeComponent still places applyButton at (187, 312) and cancelButton at (273, 312), both sized 80 by 23 and anchored bottom-right. The selection control sits at (12, 12) with size 341 by 294 and is anchored on all four sides.

That absolute layout is the weakness. A Button with a fixed Size does not grow when its Text changes. A caption wider than about 80 pixels gets wrapped or cut at the button edge. Even if one button were widened by hand, the other has a hard-coded X coordinate and would overlap it. The form's MinimumSize of 373 by 373 was picked for the designed captions, and nothing ties it to the real button widths.

I want three things from the layout. The buttons size themselves to their text but never shrink below 80 by 23. They stay in a right-aligned row under the control. The control takes whatever space remains. Windows Forms has this behaviour built in. A TableLayoutPanel with one column and two rows handles the split: the first row takes 100 percent of the height and the second is AutoSize. A FlowLayoutPanel with FlowDirection RightToLeft handles the button row. With RightToLeft, the first control added ends up rightmost. Adding cancelButton before applyButton keeps OK on the left and Cancel on the right, as today.

I could keep the absolute layout and recompute positions in code after the texts are set. The constructor already touches the buttons, so that option is there. But then I would repeat the arithmetic on every resize and every DPI or font change. The constructor would also need to know every margin. Letting layout engines do it keeps InitializeComponent in its current designer style. The only constructor code left is a small correction to the minimum size.

I want the default case to match the current pixels exactly, so I work the geometry through. The client area is 365 by 347. I give layoutPanel a Padding of 9 and dock it to fill the form. The selection control keeps its default margin of 3, which I set explicitly, and docks to fill its cell. Its top-left ends up at 9 + 3 = 12, the same as today. The button row is 23 high plus 3 above and 3 below, so the AutoSize row is 29. The first row gets 347 − 18 − 29 = 300, and the control inside it is 300 − 6 = 294 high. Its width is 365 − 18 − 6 = 341, so both match the current Size.

The button row needs the same check. buttonPanel gets a Margin of 0 and a Top | Right anchor inside its cell, so its right edge sits at 365 − 9 = 356. Cancel keeps its default margin of 3 and ends at 353, so it starts at 273. OK sits 3 + 3 pixels to its left, ending at 267 and starting at 187. Vertically the buttons start at 9 + 300 + 3 = 312. All four numbers match the current Location values, so with short captions nobody sees a difference.

For the buttons I set AutoSize to true with AutoSizeMode GrowOnly. I also set MinimumSize to 80 by 23 and keep the existing Size. A caption that fits keeps the button at 80 wide. A longer caption makes the button grow to its preferred width. Say the Cancel caption needs 120 pixels. Today the button stays 80 wide at X 273 and the text is clipped. With the new layout Cancel is 120 wide and starts at 365 − 12 − 120 = 233. OK moves left to 233 − 6 − 80 = 147, and nothing overlaps.

The flow panel gets WrapContents set to false. Otherwise a narrow dialog could push OK onto a second line under Cancel, and the AutoSize row would suddenly double in height. It also gets AutoSize with GrowAndShrink, so the row follows the buttons' preferred size and adds no slack of its own.

Growing buttons leave one gap: the dialog is sizable with a SizableToolWindow border, and its MinimumSize stays 373 wide. With long enough captions the button row can be wider than the smallest client area the form allows. The user could then drag the form narrower than the buttons and clip them again. To close that gap, the constructor calls a small helper after it assigns the localised texts. The helper adds up the button panel's preferred width, its horizontal margin, the table's horizontal padding and the frame width. The frame width is the difference between Width and ClientSize.Width. If that sum exceeds MinimumSize.Width, the helper raises MinimumSize.Width and keeps its height. If it does not, MinimumSize stays at 373 by 373, which is what happens for short captions. The form adjusts its own Width when the new minimum is larger, so the helper does not resize anything itself.

Tab order must also survive the nesting. TabIndex is relative to the parent container. Inside layoutPanel the control keeps 0 and buttonPanel gets 1. Inside buttonPanel, applyButton keeps 1 and cancelButton keeps 2, so focus still moves from the control to OK to Cancel. layoutPanel itself gets TabIndex 0 and becomes the form's only direct child. The form's Controls collection therefore holds just layoutPanel instead of the three separate controls.

I keep the Name values exactly as they are, including "kLineInterfaceSelectionControl1", "button1" and "button2". UI automation or tests may find controls by those names, and renaming them has nothing to do with layout. The constructor signature is unchanged. The test that builds the dialog from access.InterfaceSelection inside a using block still compiles and gets the same object. OnButtonOkClick, OnButtonCloseClick and OnShown stay as they are, so OK still returns DialogResult.OK and Cancel still closes without setting a result. The Shown subscription also stays after ResumeLayout.

The suspend and resume calls need care. Both panels are suspended right after they are created and resumed before the form, each followed by PerformLayout, in the usual designer order. Without this, every Controls.Add and property assignment would trigger its own layout pass. The panels could also be measured before their styles are complete.

The file header comment describes what the dialog does. I add one sentence saying that the buttons size to their localised texts and stay right-aligned below the control. Nothing in the existing comments becomes false. The comment on OnButtonCloseClick about DialogResult still holds, because I deliberately do not wire the buttons to the form's AcceptButton or CancelButton properties. That would change keyboard behaviour and the result of Cancel, which is outside this task.

A test for this belongs in the dialog tests that already create the dialog. It should check that, with the default captions, applyButton.Bounds and cancelButton.Bounds, converted to form client coordinates, equal the old rectangles (187, 312, 80, 23) and (273, 312, 80, 23). It should check that setting a long caption on cancelButton widens it past 80 without overlapping applyButton. It should also check that MinimumSize.Width is never below 373, and is larger when the button row is wider than the default minimum client width.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms dialog hosting the Ethernet interface selection control with OK and Cancel
  * buttons. OK closes with DialogResult.OK, while Cancel closes without setting a result. When the
- * form is shown, the tree selection is cleared if automatic assignment is on.
+ * form is shown, the tree selection is cleared if automatic assignment is on. The buttons size
+ * themselves to their localised texts and stay right-aligned below the selection control.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,8 @@
     private EthernetInterfaceSelectionControl ethernetInterfaceSelectionControl;
     private Button applyButton;
     private Button cancelButton;
+    private TableLayoutPanel layoutPanel;
+    private FlowLayoutPanel buttonPanel;
     
     public EthernetInterfaceSelectionDialog(IPmDoIPEntitySelection selection)
     {
@@ -34,6 +37,23 @@
 
       applyButton.Text = CanResources.CANInterfaceSelectionDialog_OKButtonText;
       cancelButton.Text = CanResources.CANInterfaceSelectionDialog_CancelButtonText;
+
+      AdjustMinimumWidthToButtons();
+    }
+
+    /// <summary>
+    /// Widens the minimum form size when the localised button texts need more room than the
+    /// designed minimum, so resizing the dialog can never clip the buttons.
+    /// </summary>
+    private void AdjustMinimumWidthToButtons()
+    {
+      int frameWidth = this.Width - this.ClientSize.Width;
+      int requiredWidth = buttonPanel.GetPreferredSize(System.Drawing.Size.Empty).Width
+        + buttonPanel.Margin.Horizontal
+        + layoutPanel.Padding.Horizontal
+        + frameWidth;
+      if (requiredWidth > this.MinimumSize.Width)
+        this.MinimumSize = new System.Drawing.Size(requiredWidth, this.MinimumSize.Height);
     }
 
     private void OnButtonOkClick(object sender, EventArgs e)
@@ -74,48 +94,77 @@
       this.ethernetInterfaceSelectionControl = new EthernetInterfaceSelectionControl();
       this.applyButton = new System.Windows.Forms.Button();
       this.cancelButton = new System.Windows.Forms.Button();
+      this.layoutPanel = new System.Windows.Forms.TableLayoutPanel();
+      this.buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
+      this.layoutPanel.SuspendLayout();
+      this.buttonPanel.SuspendLayout();
       this.SuspendLayout();
       // 
       // ethernetInterfaceSelectionControl
       // 
-      this.ethernetInterfaceSelectionControl.Location = new System.Drawing.Point(12, 12);
+      this.ethernetInterfaceSelectionControl.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.ethernetInterfaceSelectionControl.Margin = new System.Windows.Forms.Padding(3);
       this.ethernetInterfaceSelectionControl.Name = "kLineInterfaceSelectionControl1";
       this.ethernetInterfaceSelectionControl.Size = new System.Drawing.Size(341, 294);
       this.ethernetInterfaceSelectionControl.TabIndex = 0;
-      this.ethernetInterfaceSelectionControl.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-            | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
       // 
       // applyButton
       // 
-      this.applyButton.Location = new System.Drawing.Point(187, 312);
+      this.applyButton.AutoSize = true;
+      this.applyButton.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly;
+      this.applyButton.MinimumSize = new System.Drawing.Size(80, 23);
       this.applyButton.Name = "button1";
       this.applyButton.Size = new System.Drawing.Size(80, 23);
       this.applyButton.TabIndex = 1;
       this.applyButton.Text = "OK";
       this.applyButton.UseVisualStyleBackColor = true;
       this.applyButton.Click += new System.EventHandler(this.OnButtonOkClick);
-      this.applyButton.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
       // 
       // cancelButton
       // 
-      this.cancelButton.Location = new System.Drawing.Point(273, 312);
+      this.cancelButton.AutoSize = true;
+      this.cancelButton.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly;
+      this.cancelButton.MinimumSize = new System.Drawing.Size(80, 23);
       this.cancelButton.Name = "button2";
       this.cancelButton.Size = new System.Drawing.Size(80, 23);
       this.cancelButton.TabIndex = 2;
       this.cancelButton.Text = "Cancel";
       this.cancelButton.UseVisualStyleBackColor = true;
       this.cancelButton.Click += new System.EventHandler(this.OnButtonCloseClick);
-      this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
+      // 
+      // buttonPanel
+      // 
+      this.buttonPanel.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+      this.buttonPanel.AutoSize = true;
+      this.buttonPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+      this.buttonPanel.Controls.Add(this.cancelButton);
+      this.buttonPanel.Controls.Add(this.applyButton);
+      this.buttonPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+      this.buttonPanel.Margin = new System.Windows.Forms.Padding(0);
+      this.buttonPanel.Name = "buttonPanel";
+      this.buttonPanel.TabIndex = 1;
+      this.buttonPanel.WrapContents = false;
+      // 
+      // layoutPanel
+      // 
+      this.layoutPanel.ColumnCount = 1;
+      this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+      this.layoutPanel.Controls.Add(this.ethernetInterfaceSelectionControl, 0, 0);
+      this.layoutPanel.Controls.Add(this.buttonPanel, 0, 1);
+      this.layoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.layoutPanel.Name = "layoutPanel";
+      this.layoutPanel.Padding = new System.Windows.Forms.Padding(9);
+      this.layoutPanel.RowCount = 2;
+      this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+      this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+      this.layoutPanel.TabIndex = 0;
       // 
       // EthernetInterfaceSelectionDialog
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(365, 347);
-      this.Controls.Add(this.cancelButton);
-      this.Controls.Add(this.applyButton);
-      this.Controls.Add(this.ethernetInterfaceSelectionControl);
+      this.Controls.Add(this.layoutPanel);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
       this.Name = "KLineInterfaceSelectionDialog";
       this.MinimumSize = new System.Drawing.Size(373, 373);
@@ -124,6 +173,10 @@
       this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
       this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
       this.Text = "KLineInterfaceSelectionDialog";
+      this.buttonPanel.ResumeLayout(false);
+      this.buttonPanel.PerformLayout();
+      this.layoutPanel.ResumeLayout(false);
+      this.layoutPanel.PerformLayout();
       this.ResumeLayout(false);
       this.Shown += OnShown;
     }
